Pausing read-aloud only works once a clip is already sounding. If the listener pauses while the next sentence is still being prepared, the request is dropped and the sentence plays anyway. A pause should count from the moment a clip is accepted: the clip stays silent until it is resumed, then plays through to its end. Resuming must not cut a clip short because the audio is slow to start. A pause belongs to its own clip, so a new clip starts unpaused, and a clip stopped or replaced during preparation should never sound.

The gap is in the first line of Pause. It returns when _session is null, and _session is only assigned in PlayAsync after the temp file is written and CreatePlaybackSession has completed. Until then the player already counts as playing, because SetPlaying(true) runs in the opening lock, yet a pause does nothing. PlayAsync then calls session.PlayAsync() without looking at _paused at all. The listener presses pause and hears the sentence regardless.

Take a call where Pause arrives during the file write. Under the present lines _session is null, so Pause returns with _paused still false, and the clip starts as soon as its session exists. Under the new lines _cts is not null, so _paused becomes true, and PauseAsync is skipped because there is no session to pause. When the session arrives, the lock sees _paused and leaves start as Task.CompletedTask. The polling loop keeps going every 100 ms until Resume sets _paused to false and starts the session.

I use _cts as the sign that there is a clip, because it is set in the same locked block that announces playing. Dropping the guard altogether would be wrong: a pause with no clip would leave a flag behind with nothing to apply to. With the _cts check, such a pause stays the no-op it is today. Resume needs the matching care, since _paused can now be true while _session is null. In that case it only clears the flag, and PlayAsync starts the clip normally when the session is ready.

Reading _paused and then starting the session outside the lock would leave a hole. A pause landing between the two would reach the session first, and the start would follow it and win. So the session is published and the start is requested inside the same lock, and only the await happens outside. Pause and Resume already call the session under the gate, so this adds no new kind of locking, though an implementation that blocks synchronously inside PlayAsync would hold the gate for longer.

Holding a clip before its first start makes an existing weakness matter more. The loop ends when session.IsPlaying and _paused are both false. Resume clears _paused and discards the task from PlayAsync, so if the session takes a moment to report playing, the loop can sample both as false and treat the clip as finished. For a clip that has never sounded, that would probably lose the whole sentence. I therefore keep the latest start in _starting and count the clip as unfinished while that task is incomplete.

The three conditions are read together in IsUnfinished under the gate. Read separately, a Resume could slip in after IsPlaying was seen false and before _paused was checked, and the loop would leave although sound had just begun. If a start fails, its task still completes, the session is not playing, and the loop ends, so a broken session cannot hang the player. The cancellation check and the cancellable delay remain as they are, so a held clip still ends promptly when its token is cancelled.

StartAsync is a thin async wrapper over the session's PlayAsync. It gives one Task to store whatever awaitable the session returns, and it turns an exception thrown synchronously into a faulted task. For the first start that task is awaited in PlayAsync, so a failure reaches the existing catch as before. For Resume, a synchronous failure no longer escapes to the caller. The discarded task already hid asynchronous failures there, so this makes the two cases agree and fits the class's aim of failing quietly.

The opening lock of PlayAsync also has to reset the session and the pause. It cancels the previous source and installs a new one, but does not touch _session or _paused, and the old clip's cleanup probably leaves them to its successor. AppServices registers the player as a singleton, so that state really does carry from one clip to the next. Once Pause accepts a missing session, a stale one would be worse still, because Pause would address the old clip. The reset comes before SetPlaying(true), so a handler that pauses straight away is not overwritten.

A clip that is no longer current when its session arrives is treated differently too. Today the assignment is skipped but session.PlayAsync() still runs, so a stopped clip can sound briefly before the loop notices. With the start placed inside the _cts == cts branch, it is never started, and _paused, which may by then belong to another clip, is not consulted for it.

Tests need a fake audio service whose session creation and start can be held open. They should pin down that a pause during creation leads to no start call until Resume, that pause followed by resume during creation gives exactly one start, and that PlayAsync stays pending while a resumed start is incomplete. Two more should show that a clip replacing a paused one starts unpaused, and that stopping during creation never starts the session. ReadAloudSpeaker builds the player with only an audio service, and the constructor and public members keep their shape, so it needs no change.

@@ -28,6 +28,11 @@
     private bool _isPlaying;
     private IPlaybackSession _session;
     private bool _paused;
+    /// <summary>
+    /// The latest start asked of the session, guarded by _gate. Until it completes the session may
+    /// not report that it is playing, which must not be taken for the end of the clip.
+    /// </summary>
+    private Task _starting = Task.CompletedTask;
 
 #pragma warning disable ZR0031 // optional-DI ILogger<T>
     public CloudAudioPlayer(
@@ -64,23 +69,30 @@
         cts?.Cancel();
     }
 
+    /// <summary>
+    /// Pauses the current clip. A clip still being prepared has no session yet; the pause is
+    /// remembered and the clip stays silent until <see cref="Resume"/>. Does nothing without a clip.
+    /// </summary>
     public void Pause()
     {
         lock (_gate)
         {
-            if (_session is null || _paused) return;
+            if (_cts is null || _paused) return;
             _paused = true;
-            _ = _session.PauseAsync();
-        }
-    }
-
+            if (_session is not null) _ = _session.PauseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Lifts a pause. A clip still being prepared then starts as usual once its session is ready.
+    /// </summary>
     public void Resume()
     {
         lock (_gate)
         {
             if (!_paused) return;
             _paused = false;
-            _ = _session.PlayAsync();
+            if (_session is not null) _starting = StartAsync(_session);
         }
     }
 
@@ -95,6 +107,8 @@
         {
             _cts?.Cancel();
             cts = _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // A pause belongs to its own clip and does not carry over to the next.
+            (_session, _paused) = (null, false);
             SetPlaying(true);
         }
 
@@ -104,9 +118,19 @@
         {
             await File.WriteAllBytesAsync(path, audio, cts.Token);
             await using var session = await _audio.CreatePlaybackSession(path);
-            lock (_gate) if (_cts == cts) _session = session;
-            await session.PlayAsync();
-            while (!cts.IsCancellationRequested && (session.IsPlaying || _paused))
+            var start = Task.CompletedTask;
+            lock (_gate)
+            {
+                // Started under the gate, so a pause comes either before the start or after it.
+                if (_cts == cts)
+                {
+                    _session = session;
+                    if (!_paused) start = _starting = StartAsync(session);
+                }
+            }
+
+            await start;
+            while (!cts.IsCancellationRequested && IsUnfinished(session))
                 await Task.Delay(100, cts.Token);
         }
         catch (OperationCanceledException)
@@ -147,6 +171,26 @@
     }
 
     /// <summary>
+    /// A clip is unfinished while it is paused, starting or sounding. The three are read together
+    /// under the gate, so a Resume cannot fall between them.
+    /// </summary>
+    private bool IsUnfinished(IPlaybackSession session)
+    {
+        lock (_gate)
+        {
+            return _paused || !_starting.IsCompleted || session.IsPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Any failure to start, even a synchronous one, ends up in the returned task.
+    /// </summary>
+    private static async Task StartAsync(IPlaybackSession session)
+    {
+        await session.PlayAsync();
+    }
+
+    /// <summary>
     /// Deletion failures are logged at Debug level and reported, never thrown.
     /// </summary>
     private void TryDelete(string path)
